Progression breaks with a bare "Index was out of range" error that names neither the level nor the table size. This happens when the saved level is outside 1 to MAX_LEVEL, or when a level lookup falls outside the level table. Other bad inputs pass silently. A negative XP award or a level table entry with no positive requirement skips levels or drives XP below zero. An unexpected character class is saved without any reality level being unlocked. Out-of-range saved values should be corrected with a warning, and bad calls or table data should fail with a message that explains them.

The level table is indexed directly in GetRequiredXPForLevel, which returns playerDataList[level - 1].requiredXp with no check at all. If the level is 0, negative, or above the number of entries, the list throws its own ArgumentOutOfRangeException. That message says an index was out of range. It does not say which level was asked for, how long the table is, or that the table needs an entry for every level up to MAX_LEVEL, as the doc comment on MAX_LEVEL requires. I want the same exception type, so any caller that already expects it keeps working, but with a message that states the level, the table size and that requirement.

How can the level be wrong in the first place? LoadData takes PROG_LEVEL straight from PlayerPrefs with a default of 1 and never checks it. Take a save holding 0. Today currentLevel becomes 0. GetRequiredXPForCurrentLevel then asks for playerDataList[-1] and throws. IsItemUnlocked tests i < currentLevel - 1, which is i < -1, so every listed item stays locked without any message. Now take a save holding 12 with the ten-entry table GameData builds. The AddXP loop never runs, because currentLevel < MAX_LEVEL is false. But DeathManager's fill computation and HopeManager's XP text both call GetRequiredXPForCurrentLevel and crash on index 11. HopeManager also compares currentLevel against MAX_LEVEL with !=, so a level past the top is not treated as the top there either. Under the new load, 0 becomes 1 and 12 becomes 10, each with a warning that names the key, the bad value and the value used.

Other saved values get the same treatment. XP, the reality levels and the days survived should never be negative, so they get a lower bound of 0 and no upper bound. I do not cap the reality levels at the ten effects GetRealityLevelText describes, because nothing in this class defines a maximum. I also do not clamp currentRealityLevel against the chosen class's maximum. The menu flow probably decides that, and a menu test saves VETERAN with a current reality level of 2 and a max of 2, which must keep loading as 2.

The character class and gender are cast from whatever int the save holds. An undefined class makes the switch on it in RealityLevelIncrease fall through. I check those with System.Enum.IsDefined and fall back to 0, which is the default LoadData already uses for both keys, so a missing key still behaves as today. The bool keys already read "== 1", so any odd value already means false and needs nothing new. Together these checks fit in two small helpers next to LoadData, one for ranged ints and one for enums. The corrected values live in the fields, so the next SaveData writes them back and the warning does not repeat. I do not change any PROG_ key or the meaning of a stored value.

AddXP has two silent failures. A negative award is added as-is. At level 3 with 30 XP, an award of -50 leaves currentXP at -20, and that gets saved. DeathManager then shows a negative fill. Callers only ever award totals earned in a run, so refusing negative XP with an ArgumentOutOfRangeException naming the argument loses nothing legitimate.

The second failure is a table entry whose requiredXp is 0 or negative. The loop condition currentXP >= requirement is then always true, so the player jumps levels without earning them. With a negative requirement, XP even grows as it goes. The loop cannot run forever, because it stops at MAX_LEVEL, but the result is wrong data that gets saved. I check the requirement for every level the loop looks at. If it is not positive, AddXP throws InvalidOperationException, naming the level, the value and the rule. The check only covers levels below MAX_LEVEL, because the loop never reads the top entry. So a top entry that is kept only for the end screens does not need to be positive.

Throwing from inside the current loop would leave currentXP and currentLevel half-updated in memory, even though SaveData is skipped. So I restructure the loop to work on two locals, level and xpLeft. The fields are assigned and saved only after the loop finishes. A refused call then leaves no trace. The achievement call used to fire inside the loop at the moment a level-up reached MAX_LEVEL. Now it fires after the loop under the equivalent condition: the loop ended at MAX_LEVEL and the starting level was below it. A call made while already at the top still does not fire it. The doc comment's example still holds. At 30 of 120 plus 200, xpLeft is 230, one requirement of 120 is taken off, and the next level starts with 110, provided that level needs more than 110.

I considered validating the whole table once in Awake instead. The scene setup, however, adds the component and assigns playerDataList afterwards. Awake runs when the component is added, so it would see an empty list and fail on a correctly configured scene. Checking at the point of use avoids that ordering trap. It also keeps the check in GetRequiredXPForLevel, which both HopeManager (for startLevel + j) and the current-level wrapper go through. DeathManager also reads playerDataList[i].requiredXp directly for its totals. Those accesses stay outside my message, but they are probably bounded by the current level, which is now clamped.

RealityLevelIncrease switches on currentCharacterClass, and an unknown value matches no case. Then it still runs the achievement check and calls SaveData, as if a reality level had been unlocked. The caller gets no sign that the story completion was lost. With the load check in place this mostly covers classes added to the enum later without a case here. I add a default branch that logs an error naming the class and returns before the achievement check and the save. I log rather than throw because this runs at the end of a story. Interrupting the ending flow over a bookkeeping gap would be worse than reporting it. Nothing changed, so there is nothing to save.

I leave CheckCharacterUnlocks as it is. Its fall-through for classes other than POVERTY and ADDICT is intentional, since the comment says the mental story unlocks elsewhere. IsItemUnlocked and IsBuildingUnlocked only loop over existing entries, so they cannot index out of range. A save with a bad level used to give them quietly wrong answers, and the load correction now fixes that.

Comments need mending. The class summary gets a sentence saying that values read back are corrected, and LoadData gets a summary of its own. AddXP's comment says negative awards and non-positive requirements are refused before anything changes. GetRequiredXPForLevel's behaviour is new enough to document that it throws for levels without an entry.

Tests should pin down several cases. A save with PROG_LEVEL 0 loads as level 1, and one with 15 loads as MAX_LEVEL. A negative PROG_XP loads as 0, and an undefined class index loads as 0. AddXP(-1) throws and leaves level and XP untouched. A table with a zero requirement below the top level throws from AddXP, again without changing currentLevel or currentXP. GetRequiredXPForLevel(0) and GetRequiredXPForLevel(Count + 1) throw ArgumentOutOfRangeException. Finally, reaching MAX_LEVEL through AddXP still ends at the top level with the leftover XP kept, exactly as before.

@@ -5,7 +5,8 @@
 /// Progress kept across runs: player level and XP with the unlocks of the level table, the chosen
 /// character, the class unlocks, the reality levels and the days survived in the previous run.
 /// It lives in the menu scene, survives scene loads, and keeps everything in PlayerPrefs under its
-/// own PROG_ keys.
+/// own PROG_ keys. Values read back that lie outside their range, as left by a damaged or
+/// hand-edited save, are corrected with a warning instead of breaking the level table lookups.
 /// </summary>
 public class ProgressionManager : MonoBehaviour
 {
@@ -84,8 +85,19 @@
         LoadData();
     }
 
+    /// <summary>
+    /// XP needed to leave the given level. Throws ArgumentOutOfRangeException, naming the level
+    /// and the table size, when the level table has no entry for that level.
+    /// </summary>
     public int GetRequiredXPForLevel(int level)
     {
+        if(level < 1 || level > playerDataList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "No level table entry for level " + level + "; the table has " + playerDataList.Count +
+                " entries and needs one for every level from 1 to " + MAX_LEVEL + ".");
+        }
+
         return playerDataList[level - 1].requiredXp;
     }
 
@@ -97,20 +109,43 @@
     /// <summary>
     /// Adds the XP and levels up while it covers the current level's requirement, keeping what is
     /// left over, up to MAX_LEVEL. For example 30 of 120 plus 200 gives the next level with 110.
+    /// Negative XP and a level table entry below MAX_LEVEL without a positive requirement are
+    /// refused with an exception before anything changes, so they cannot skip levels or get saved.
     /// </summary>
     public void AddXP(int xp)
     {
-        currentXP += xp;
-
-        while(currentLevel < MAX_LEVEL && currentXP >= GetRequiredXPForCurrentLevel())
-        {
-            currentXP -= GetRequiredXPForCurrentLevel();
-            currentLevel++;
-
-            if(currentLevel == MAX_LEVEL && SteamContoller.instance)
+        if(xp < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("xp", xp, "Awarded XP must not be negative.");
+        }
+
+        int level = currentLevel;
+        int xpLeft = currentXP + xp;
+
+        while(level < MAX_LEVEL)
+        {
+            int required = GetRequiredXPForLevel(level);
+            if(required <= 0)
             {
-                SteamContoller.instance.AddAchievement(SteamContoller.ACHIEVEMENTS.MAX_PLAYER_LEVEL);
+                throw new System.InvalidOperationException("The level table gives level " + level + " a requirement of " +
+                    required + " XP; every level below " + MAX_LEVEL + " needs a positive requirement.");
             }
+            if(xpLeft < required)
+            {
+                break;
+            }
+
+            xpLeft -= required;
+            level++;
+        }
+
+        bool reachedMaxLevel = level == MAX_LEVEL && currentLevel < MAX_LEVEL;
+        currentLevel = level;
+        currentXP = xpLeft;
+
+        if(reachedMaxLevel && SteamContoller.instance)
+        {
+            SteamContoller.instance.AddAchievement(SteamContoller.ACHIEVEMENTS.MAX_PLAYER_LEVEL);
         }
 
         SaveData();
@@ -226,6 +261,10 @@
             case GameManager.CHARACTER_CLASS.ABANDONED:
                 ABANDONED_MAX_REALITY_LEVEL++;
                 break;
+            default:
+                Debug.LogError("RealityLevelIncrease: no reality level is kept for class " + currentCharacterClass +
+                    "; nothing was unlocked or saved.");
+                return;
         }
 
         if(GetCompletedCharactersCount() == 5 && SteamContoller.instance)
@@ -312,27 +351,69 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reads the saved progress back. A level outside 1 to MAX_LEVEL, a negative count and a class
+    /// or gender that does not exist are corrected with a warning; the corrected values are
+    /// written on the next save.
+    /// </summary>
     void LoadData()
     {
-        currentLevel = PlayerPrefs.GetInt("PROG_LEVEL", 1);
-        currentXP = PlayerPrefs.GetInt("PROG_XP", 0);
+        currentLevel = ReadSavedInt("PROG_LEVEL", 1, 1, MAX_LEVEL);
+        currentXP = ReadSavedInt("PROG_XP", 0, 0, int.MaxValue);
 
         veteranUnlocked = PlayerPrefs.GetInt("PROG_VETERAN_UNLOCKED", 0) == 1;
         mentalUnlocked = PlayerPrefs.GetInt("PROG_MENTAL_UNLOCKED", 0) == 1;
         abandonedUnlocked = PlayerPrefs.GetInt("PROG_ABANDONED_UNLOCKED", 0) == 1;
         addictUnlocked = PlayerPrefs.GetInt("PROG_ADDICT_UNLOCKED", 0) == 1;
 
-        currentCharacterClass = (GameManager.CHARACTER_CLASS)PlayerPrefs.GetInt("PROG_CHARACTER_CLASS", 0);
-        currentGender = (GENDERS)PlayerPrefs.GetInt("PROG_GENDER", 0);
+        currentCharacterClass = (GameManager.CHARACTER_CLASS)ReadSavedEnum("PROG_CHARACTER_CLASS", typeof(GameManager.CHARACTER_CLASS));
+        currentGender = (GENDERS)ReadSavedEnum("PROG_GENDER", typeof(GENDERS));
         isFemaleVisual = PlayerPrefs.GetInt("PROG_FEMALE_VISUAL", 0) == 1;
 
-        currentRealityLevel = PlayerPrefs.GetInt("PROG_REALITY_LEVEL", 0);
-        POVERTY_MAX_REALITY_LEVEL = PlayerPrefs.GetInt("PROG_POVERTY_MAX_REALITY_LEVEL", 0);
-        VETERAN_MAX_REALITY_LEVEL = PlayerPrefs.GetInt("PROG_VETERAN_MAX_REALITY_LEVEL", 0);
-        MENTAL_MAX_REALITY_LEVEL = PlayerPrefs.GetInt("PROG_MENTAL_MAX_REALITY_LEVEL", 0);
-        ADDICT_MAX_REALITY_LEVEL = PlayerPrefs.GetInt("PROG_ADDICT_MAX_REALITY_LEVEL", 0);
-        ABANDONED_MAX_REALITY_LEVEL = PlayerPrefs.GetInt("PROG_ABANDONED_MAX_REALITY_LEVEL", 0);
-
-        daysSurvivedPreviously = PlayerPrefs.GetInt("PROG_DAYS_SURVIVED_PREVIOUSLY", 0);
+        currentRealityLevel = ReadSavedInt("PROG_REALITY_LEVEL", 0, 0, int.MaxValue);
+        POVERTY_MAX_REALITY_LEVEL = ReadSavedInt("PROG_POVERTY_MAX_REALITY_LEVEL", 0, 0, int.MaxValue);
+        VETERAN_MAX_REALITY_LEVEL = ReadSavedInt("PROG_VETERAN_MAX_REALITY_LEVEL", 0, 0, int.MaxValue);
+        MENTAL_MAX_REALITY_LEVEL = ReadSavedInt("PROG_MENTAL_MAX_REALITY_LEVEL", 0, 0, int.MaxValue);
+        ADDICT_MAX_REALITY_LEVEL = ReadSavedInt("PROG_ADDICT_MAX_REALITY_LEVEL", 0, 0, int.MaxValue);
+        ABANDONED_MAX_REALITY_LEVEL = ReadSavedInt("PROG_ABANDONED_MAX_REALITY_LEVEL", 0, 0, int.MaxValue);
+
+        daysSurvivedPreviously = ReadSavedInt("PROG_DAYS_SURVIVED_PREVIOUSLY", 0, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads a saved int and clamps it into min to max, warning with the key and both values when
+    /// the saved one was outside.
+    /// </summary>
+    int ReadSavedInt(string key, int defaultValue, int min, int max)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+
+        if(value < min || value > max)
+        {
+            int corrected = Mathf.Clamp(value, min, max);
+            Debug.LogWarning("Saved value " + value + " for " + key + " is outside " + min + " to " + max +
+                "; using " + corrected + ".");
+            return corrected;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a saved enum value, falling back to 0, the value a missing key gives, with a warning
+    /// when the saved one is not defined in the enum.
+    /// </summary>
+    int ReadSavedEnum(string key, System.Type enumType)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+
+        if(!System.Enum.IsDefined(enumType, value))
+        {
+            Debug.LogWarning("Saved value " + value + " for " + key + " is not a " + enumType.Name +
+                "; using " + System.Enum.ToObject(enumType, 0) + ".");
+            return 0;
+        }
+
+        return value;
     }
 }
